ModelXml can turn an element into a model of a type the caller already knows, but it offers no way to ask whether an element is that kind of model in the first place. A caller holding an entry's content has to try a read and catch the failure, or repeat the naming rules for ShadowSync and header configuration types itself. Please let callers ask, for any model type ModelXml handles, whether an element carries the root name that type is written with. A missing element should answer no. Existing reads and writes must behave exactly as they do now.

The class handles two families of types. ShadowSync types have a serializer of their own, and on writing they get a root element named after the type in the ShadowSync namespace. Header configuration types go through a DataContractSerializer built with a list of known classes, and that serializer picks the root name from the contract. So the knowledge of which root name belongs to which type sits here, split between one WriteStartElement call and the data contract, and nothing hands it to a caller in a usable form.

That matters because Read is told the type and does not discover it. If I give it an element called Other and ask for HeaderConfigurationModel, the data contract path ends in ReadObject, which verifies the root name and throws a SerializationException. An exception is a poor way to learn that an entry simply holds something else, and it looks the same as a failure on damaged content. Both known uses of Read ask for HeaderConfigurationModel outright, one of them on the first child element of whatever it is given, so a cheap question beforehand is a natural companion to the method.

I add a public generic method, Holds, that takes the element and answers with a bool. It chooses between the two families by the same test Read and Write use, whether the serializer implements IXmlSerializer for the type. For a ShadowSync type it compares the element's full name with the one Write gives. For the others it asks IsStartObject on the data contract serializer, which is that serializer's own view of whether the reader stands on a root it can read. I prefer that to working out the contract name by hand, since a contract attribute may set a name or namespace that typeof(T).Name knows nothing about.

If the question and the writing each spelled out the ShadowSync name, they could drift apart, so the name moves into one small helper that both use. Write then passes the local name and namespace from that helper, the same two strings it passes today. The construction of the data contract serializer gets the same treatment, because a third copy of the constructor call with its known types would be one too many. Read and Write get an equally configured serializer from it, so their results do not move.

With concrete inputs: for HeaderConfigurationModel, the element Other gives false where the only present option is a read that throws, while the root produced by writing such a model gives true. For a ShadowSync type named Study, an element Study in the ShadowSync namespace gives true, and a bare Study in no namespace gives false, because XName equality covers both parts. A null element gives false, which fits the caller that passes the result of FirstOrDefault, where there may be no child at all.

The answer covers the name only. An element with the right root and broken content still gives true and can still fail when read, and the method's summary says so, because promising more would mean doing the whole read. Looking at the name alone also lets me use a reader straight over the tree. Read goes through the element's text because the serializers skip unknown elements asynchronously, but nothing here skips or awaits anything, so rendering a large entry to text would be wasted work.

Tests should pin the pairing with Write: for one ShadowSync type and for HeaderConfigurationModel, whatever Write returns must be recognised as that type and not as the other. Beyond that I want a case with the right local name in the wrong namespace, one with null, and one with a correct root around unreadable content that still answers true. A round trip through Write and Read for both families guards the two shared helpers.

@@ -14,7 +14,7 @@
     /// Turns the content of an entry into a model object and back. ShadowSync types go through
     /// their own serializer (the element named after the type); the header configuration types
     /// have none, so they go through a data contract with their interface-typed members' classes
-    /// known.
+    /// known. An element can also be asked whether it is such a model before it is read.
     /// </summary>
     public static class ModelXml
     {
@@ -39,8 +39,37 @@
                 {
                     return modelSerializer.DeserializeAsync(reader).GetAwaiter().GetResult();
                 }
-                return (T)new DataContractSerializer(typeof(T), headerConfigurationTypes).ReadObject(reader);
+                return (T)CreateContractSerializer<T>().ReadObject(reader);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element has the root name a model of the type is written with. Only the
+        /// name and namespace are looked at, so reading the content can still fail.
+        /// </summary>
+        public static bool Holds<T>(XElement element) where T : class
+        {
+            if (element == null) return false;
+            if (serializer is IXmlSerializer<T>)
+            {
+                return element.Name == GetShadowSyncName<T>();
+            }
+            // Nothing is skipped here, so a reader over the tree itself is enough.
+            using (var reader = element.CreateReader())
+            {
+                reader.MoveToContent();
+                return CreateContractSerializer<T>().IsStartObject(reader);
+            }
+        }
+
+        private static XName GetShadowSyncName<T>()
+        {
+            return XName.Get(typeof(T).Name, XmlModelObjectSerializer.NAMESPACE_ShadowSync);
+        }
+
+        private static DataContractSerializer CreateContractSerializer<T>()
+        {
+            return new DataContractSerializer(typeof(T), headerConfigurationTypes);
         }
 
         public static XElement Write<T>(T model) where T : class
@@ -51,12 +80,13 @@
                 var modelSerializer = serializer as IXmlSerializer<T>;
                 if (modelSerializer != null)
                 {
-                    writer.WriteStartElement(typeof(T).Name, XmlModelObjectSerializer.NAMESPACE_ShadowSync);
+                    var name = GetShadowSyncName<T>();
+                    writer.WriteStartElement(name.LocalName, name.NamespaceName);
                     modelSerializer.SerializeAsync(model, writer).GetAwaiter().GetResult();
                 }
                 else
                 {
-                    new DataContractSerializer(typeof(T), headerConfigurationTypes).WriteObject(writer, model);
+                    CreateContractSerializer<T>().WriteObject(writer, model);
                 }
             }
             return document.Root;
